Get-XAClientPrinter can only be told which client printers to return, never which to leave out. Someone who wants every printer except those of a few clients has to fetch the list and filter it in a separate pipeline step. Add an optional Exclude parameter that takes one or more client names, with wildcards and regardless of case, and drops matching printers from the output. It should work both when selecting by name and when printer objects are supplied. Errors for the requested printers must still be checked as today, and output without Exclude must not change.

The cmdlet has two ways to say what it should return: ClientName in the ByName set and InputObject in the ByObject set. Both are inclusive. ProcessRecordInternal hands Input to the service, checks the error items and writes results.Printers with enumeration on, so whatever the service selects is exactly what reaches the pipeline. There is no point at which a caller can subtract anything, and the help for ClientName says that omitting it returns every client printer in the farm.

Wildcards make "all printers starting with FIN" easy to ask for, but "all printers except those starting with LAB" has no single inclusive pattern that is pleasant to write. The caller ends up piping through Where-Object with a -notlike per pattern. An Exclude parameter is the usual PowerShell answer, and people who know it from Get-ChildItem will expect a string array that accepts wildcards.

The first decision is where the exclusion happens. The obvious alternative is a new field on GetClientPrinterParams, so that the service does the work. That type is shared: Reset-style and Remove-style commands build the same parameter object and pass it through the Enum helpers, and the service behind it would have to learn the field as well. A field that only some paths honour is worse than none. Filtering on the cmdlet side needs only the ClientName of each returned printer, so I keep Exclude out of Input and correct the comment on that field, which currently claims to back both parameters and would become misleading with a third.

The second decision is whether to filter inside EnumPrinters. I don't want that, because RemoveClientPrinterCmdlet and ResetClientPrinterCmdlet reach the service through these helpers and must keep getting the full result. A separate private iterator, ExcludePrinters, takes a sequence and the names and yields what survives. EnumPrinters already makes the same service call and error check that ProcessRecordInternal spells out for itself, so I let ProcessRecordInternal call it and apply the filter to what it returns. The returned collection is the service result itself, so when Exclude is null WriteObject receives the same object it receives now.

Order matters around the error check. EnumPrinters runs CheckImaError before it returns, and the filter only starts enumerating when WriteObject pulls from it. An error belonging to a printer that Exclude would have dropped is therefore still checked. I think that is right: the caller asked the service about that printer, and silently losing a failure because of an output filter would be surprising. A short comment records the choice, since someone might otherwise be tempted to filter first.

For matching I use WildcardPattern from System.Management.Automation, which the file already imports, with WildcardOptions.IgnoreCase. PowerShell users expect names to compare without regard to case, and the service probably treats ClientName the same way, though that is worth checking. A pattern has to match the whole name, so LAB leaves LAB-01 alone while LAB* removes it. A name with literal square brackets needs them escaped with backticks, as with any other wildcard parameter. A malformed pattern probably surfaces as a wildcard exception when the first name is tested, which seems acceptable.

Take a farm that returns printers for LAB-01, LAB-02 and FIN-07. Today, calling the cmdlet with no arguments writes all three, and there is no Exclude to bind, so passing one is probably a parameter binding error. With the new lines, the bare call still writes all three because Exclude is null and the filter is skipped. Passing lab* as Exclude writes only FIN-07, and passing lab-01 together with FIN* writes only LAB-02, since a printer is dropped as soon as any one pattern matches it.

The parameter carries no parameter set name, so it belongs to both sets. With ClientName set to LAB* and Exclude set to LAB-02, the first example farm gives LAB-01. Printer objects piped in for LAB-01 and FIN-07 with Exclude set to FIN* give LAB-01. ValidateNotNullOrEmpty rejects an empty array and empty elements, so a non-null Exclude always holds something to compile. The patterns are rebuilt for each pipeline record, which costs little beside a service call per record, and it avoids keeping compiled state next to the bound value.

A printer with a null ClientName deserves a defined answer rather than whatever IsMatch does with null. I treat it as an empty string, so only a pattern such as * removes it. Survivors keep the order the service gave them. If every printer is excluded, nothing is written, which is the normal PowerShell outcome for an empty selection. I assume the service always returns a collection, probably an empty one when nothing matches; a null would now fail in the filter's loop, but only when Exclude is used.

Tests should pin the unfiltered call against a stubbed IPrinterTasks first, proving that the output is the full result in order. Then come a wildcard in different case, a literal that must not match a longer name, several patterns at once, the combination with ClientName, and piped InputObject. One more case should return error items together with printers that are all excluded and confirm that CheckImaError still receives them. The cmdlet and ClientName help need to mention Exclude too, because "all client printers in the farm" is no longer the whole story once it is given.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using Obrotro.XenApp.Core;
 using Obrotro.XenApp.Service;
@@ -12,6 +13,7 @@
     /// </para>
     /// <para type="description">
     /// Get a list of client printers which exist within the client printer object model.
+    /// Printers of particular clients can be left out of the list with the Exclude parameter.
     /// </para>
     /// </summary>
     [RelatedLink(typeof(GetPrinterCmdlet))]
@@ -23,7 +25,8 @@
         /// <summary>
         /// <para type="description">
         /// Specifies one or more client printer names. 
-        /// The names can include wildcards. If this parameter is not specified, the cmdlet returns a list of all client printers in the farm.
+        /// The names can include wildcards. If this parameter is not specified, the cmdlet returns a list of all client printers in the farm,
+        /// apart from those left out by the Exclude parameter.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", Position = 0, ValueFromPipelineByPropertyName = true)]
@@ -41,8 +44,18 @@
         public XAClientPrinter[] InputObject { get { return Input.InputObject; } set { Input.InputObject = value; } }
 
         /// <summary>
-        /// This is the backing store for both parameters, filled by binding and reused for every
-        /// pipeline record.
+        /// <para type="description">
+        /// Specifies one or more client names whose printers are left out of the output.
+        /// The names can include wildcards and are matched without regard to case.
+        /// </para>
+        /// </summary>
+        [Parameter()]
+        [ValidateNotNullOrEmptyAttribute()]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
+        /// This is the backing store for ClientName and InputObject, filled by binding and reused
+        /// for every pipeline record. Exclude is kept out of it because the cmdlet applies it.
         /// </summary>
         private GetClientPrinterParams Input = new GetClientPrinterParams();
 
@@ -60,6 +73,27 @@
 
             cmd.CheckImaError(result.ErrorItems);
             return result.Printers;
+        }
+
+        /// <summary>
+        /// Yields, in their original order, the printers whose ClientName matches none of the
+        /// given wildcard names. A printer without a ClientName is matched as an empty name.
+        /// </summary>
+        private static IEnumerable<XAClientPrinter> ExcludePrinters(IEnumerable<XAClientPrinter> printers, string[] names)
+        {
+            WildcardPattern[] patterns = names
+                .Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase))
+                .ToArray();
+
+            foreach (XAClientPrinter printer in printers)
+            {
+                string clientName = printer.ClientName ?? string.Empty;
+
+                if (!patterns.Any(pattern => pattern.IsMatch(clientName)))
+                {
+                    yield return printer;
+                }
+            }
         }
 
         /// <summary>
@@ -82,14 +116,19 @@
 
         protected override void ProcessRecordInternal()
         {
-            IPrinterTasks service = this.GetService<IPrinterTasks>();
+            Input.ParameterSetName = this.ParameterSetName;
 
-            Input.ParameterSetName = this.ParameterSetName;
-            var results = service.GetClientPrinter(Input);
+            // Errors are checked for every printer that was asked for, including those that
+            // Exclude leaves out of the output.
+            IEnumerable<XAClientPrinter> printers = EnumPrinters(this, Input);
 
-            CheckImaError(results.ErrorItems);
+            if (Exclude != null)
+            {
+                printers = ExcludePrinters(printers, Exclude);
+            }
+
             // Passing true writes each printer as its own pipeline object.
-            WriteObject(results.Printers, true);
+            WriteObject(printers, true);
         }
 
         #endregion
